When attendance marks are loaded into a Summary and one of them has no DFES category, LoadMarks throws, but the counts of any marks it reached earlier have already been added. The student is left with totals that look real but cover only some of the marks, and loading again after the category is supplied counts those earlier marks twice. A load that fails should leave every counter exactly as it was, so the same Summary can be tried again safely. The exception and its message should stay as they are, and successful loads should give the same totals.

LoadMarks walks the keys of summaries once and does two jobs on each pass: it checks that the mark has an entry in relationships, and then it switches on the category to add the count. The check therefore runs only when the loop arrives at that particular mark. If an unmapped mark comes after mapped ones, their counts are already in the counters when the exception leaves the method. The comment inside the loop admits as much: earlier counts are kept and the Summary is left partly loaded.

The method's own example shows the damage. Take counts A: 40, B: 3 and C: 2, with A mapped to Present, C mapped to LateBeforeReg and B missing from relationships. If the keys come out in the order A, B, C, the present code adds 40 to Present, throws "Unhandled mark: 'B'" and never reaches C. A fresh Summary then reads Present 40, AuthorisedAbsent 0 and LateBefore 0, which nobody can tell apart from a complete tally. If the caller maps B to Illness and loads again, the result is Present 80, AuthorisedAbsent 3 and LateBefore 2.

How bad it gets also depends on the order in which the dictionary yields its keys, which Dictionary does not promise. If B happens to be visited first, nothing has been added and the failure is clean; if it is visited last, everything except B is in. The outcome of a failed load should not hang on that, so I want the answer to be the same in every order: no counter moves.

The cure is to settle whether all the marks are known before the first count is added. I put the check in a small private method, CheckMarks, with its own loop over summaries.Keys, and have LoadMarks call it first. The tally loop then holds only the switch. With the same input, the first attempt throws for B while Present, AuthorisedAbsent and LateBefore are all still 0, and the retry gives 40, 3 and 2. CheckMarks reads nothing but its two arguments, so it can be static, which also makes it plain that it cannot touch a counter.

I considered gathering the counts in local variables and copying them to the counters at the end. That would work too, but it needs seven locals, a change to every arm of the switch and seven closing additions, all to guard against a single condition that can be tested beforehand. Resetting the counters on failure would be wrong, because a Summary may already hold totals from its setters or from an earlier load. Resetting them at the start of each load would alter what a second successful load gives, and the adding behaviour is documented, so I leave it alone.

What callers get otherwise stays put. The signature of LoadMarks is the same, and so are the exception type and the message text. Since the check visits the keys in the same order as the old loop did, the mark named when several are unmapped is still the first one met. Extra entries in relationships are still ignored, and an empty summaries map still passes through without effect. The price is a second walk over the marks of one student, which is probably a handful of codes.

Elsewhere, a SummaryNode exposes a Summary, and the Summaries control keeps a dictionary of them keyed by string, so these objects are held beyond the load itself. Whether either of them catches the exception and carries on with the same object still has to be checked, but if one does, it now keeps untouched counters and not a misleading fraction. The descriptive comments need care as well: the opening one should say that a failed load changes nothing and that a fresh Summary is needed only after a load that succeeds.

A test should start from a Summary with non-zero counters, load a map with one unmapped mark placed after mapped ones, and assert both the message and that every counter keeps its starting value. A second should supply the missing category, load again on the same object, and expect each count exactly once on top of the starting values. A third should confirm that a plain successful load of the documented example still gives 40, 3 and 2.

@@ -2,8 +2,9 @@
  * Tallies one student's attendance into seven counters. LoadMarks takes two maps keyed by mark:
  * one from each mark to its DFES category, and one from each mark to how many times it occurred.
  * It adds each count to the counter its category belongs to. Every mark in the counts map must
- * appear in the category map, or the load stops with an exception. Counters start at zero and
- * LoadMarks only adds to them, so a fresh Summary is needed for each load.
+ * appear in the category map; otherwise the load stops with an exception and no counter changes,
+ * so the same Summary can be used to try again. Counters start at zero and LoadMarks only adds
+ * to them, so a fresh Summary is needed for each load that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,36 @@
         }
 
         /// <summary>
-        /// Example: relationships {A: Present, B: Illness, C: LateBeforeReg} with summaries {A: 40,
-        /// B: 3, C: 2} gives Present 40, AuthorisedAbsent 3 and LateBefore 2, and leaves the other
-        /// counters unchanged.
+        /// Throws if any mark that occurred has no category. LoadMarks runs this before it adds
+        /// anything, so a load that fails here leaves every counter as it was.
         /// </summary>
-        public void LoadMarks(Dictionary<String, DFESDescription> relationships, Dictionary<String, int> summaries)
+        private static void CheckMarks(Dictionary<String, DFESDescription> relationships, Dictionary<String, int> summaries)
         {
-            // Only marks that actually occurred drive the loop; extra entries in relationships are
+            // Only marks that actually occurred are checked; extra entries in relationships are
             // ignored.
             foreach(String mark in summaries.Keys)
             {
-                // The throw comes mid-loop, so counts already added for keys visited earlier are
-                // kept, and the Summary is left partly loaded.
                 if (!relationships.ContainsKey(mark))
                 {
                     throw new Exception("Unhandled mark: '" + mark + "'");
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Example: relationships {A: Present, B: Illness, C: LateBeforeReg} with summaries {A: 40,
+        /// B: 3, C: 2} gives Present 40, AuthorisedAbsent 3 and LateBefore 2, and leaves the other
+        /// counters unchanged. Without the entry for B in relationships, the load throws and no
+        /// counter changes, whatever order the marks come in.
+        /// </summary>
+        public void LoadMarks(Dictionary<String, DFESDescription> relationships, Dictionary<String, int> summaries)
+        {
+            // Every mark is checked before the first count is added, so an unhandled mark never
+            // leaves the Summary partly loaded.
+            CheckMarks(relationships, summaries);
+
+            foreach(String mark in summaries.Keys)
+            {
                 // Every category adds on top of existing totals, so calling this twice counts
                 // marks twice. A category not listed is silently skipped.
                 switch(relationships[mark])
